Order cards sometimes ask for less fruit than the order defines, and their fruit mix is lopsided. When an order lists more amounts than the player has unlocked fruit types, the extra amounts are dropped and an error is logged. The card still pays the full reward. Types are also not drawn evenly, because a clash is resolved by stepping to the next seed in the list. Each unlocked type should be equally likely, and no listed amount should ever be lost. Calling SetInfo a second time should replace the card's requirements rather than pile new ones onto the old.

Today SetInfo splits the order details on '|' and treats each piece as an amount only. For each piece it picks a random index into the unlocked seed list and takes that seed's type. If the dictionary already holds that type, it walks forward through the list, wrapping at the end, until it finds a free type. It gives up after list.Count tries. The amount is then stored with TryAdd, so when the walk gives up the amount silently disappears. The only trace is a Debug.LogError("错误").

That is two separate defects in one loop. The first is loss. Suppose only one fruit type is unlocked and the details are "4|2|3". The first piece gets type A with 4. The second piece draws A again, extraLoopCount is already 1, which is >= list.Count, so it logs and breaks. TryAdd fails and 2 is dropped. The third piece does the same and 3 is dropped. The card shows a single child asking for 4 A. The reward text and the coins and experience paid in OnSelfBtnClick still come from TDOrderFormTable for the full order. The player gets the whole reward for less than half the fruit the order was written for.

The second defect is bias. Take three unlocked types [A, B, C] and details "5|3", and say the first piece lands on A. For the second piece, index 0 hits A and walks to B, index 1 gives B, and index 2 gives C. So B comes up two times in three and C one time in three. In general the type sitting just after an already used type gets the share of every index that collides. The more requirements an order has, the more some types crowd out others, purely because of their position in the seed list.

I want both fixed at the root rather than patched around the walk. The cleanest way to get distinct, uniformly chosen types is to build the list of distinct unlocked types once and shuffle it with Fisher-Yates. Then deal pieces onto it in order: piece i takes pool[i]. Every ordering of the pool is equally likely, so every subset of types for an order is too, and no retry loop is needed. A natural alternative is to keep the walk but draw a fresh random index on each collision. That removes the bias but still needs a retry cap, and it still has no answer for the case with more pieces than types.

For that case the pool is simply exhausted. I can either drop the surplus, which is the current behaviour and the bug, or fold it onto types already in the order. Folding round-robin, so that slot i uses pool[i % pool.Count], keeps the total amount of fruit the order was written for. It also keeps each type at most once in the dictionary, which the dictionary's comment promises and the child-building loop relies on. In the one-type example, "4|2|3" becomes a single requirement of 9 A. With two unlocked types [A, B] shuffled to [B, A], "5|3|2" becomes B 5+2=7 and A 3. The child views are built from the dictionary, so they show the summed amounts with no further change.

Since folding is now intended behaviour rather than an error, the Debug.LogError("错误") goes away with the walk. Nothing else depended on it, and logging an error on every such order would be noise.

The unlocked list might in principle hold the same type twice. The old walk coped with that through ContainsKey. The pool builder only adds a type if the pool does not contain it yet, so duplicates can neither produce two pool slots for one type nor skew the shuffle. Dictionary.Add in the new loop is only reached when ContainsKey is false. Summing goes through the indexer otherwise, so nothing can throw on a duplicate key.

An empty unlocked list needs care. Today Random.Range(0, 0) returns 0 and list[0] throws an ArgumentOutOfRangeException before any amount is parsed. I keep exactly that behaviour. When the pool is empty, the slot is i itself, so pool[0] throws the same exception at the same point, before int.Parse runs. I do not want to quietly build a card with no requirements here. IsCompleteTask() returns true for an empty dictionary, so such a card would hand out its reward for nothing. The int.Parse call still happens once per piece and still throws on a non-number. Its comment stays true.

Re-calling SetInfo is the other gap. With the current lines, a second call keeps the first call's dictionary, TryAdd ignores any clashing type, and a new TaskItemChild is instantiated for every entry, including the old ones. The card ends up with duplicated children and a mixture of two orders. I add a small clearing step right after the empty-details early return. It destroys the existing child objects, empties m_ChildItemList and clears m_TaskInfoDic, so every SetInfo call with real details builds the card from scratch.

Destroy is deferred in Unity, so the old children linger under m_taskBg until the end of the frame. That is harmless, because the OnFruitChangeMethod call at the end of SetInfo only refreshes the children in m_ChildItemList, which by then holds only the new children. I keep the early return ahead of the clearing, so empty details still leave a card untouched, as its comment says.

TaskPanel instantiates a fresh card, calls Init and then SetInfo once with the order's fruit string. For it, the only differences are that types are now drawn evenly and that long orders keep their full amounts. The guide test reads m_TaskID from the first card and expects 2. m_TaskID is still assigned from taskID right after the early return, and the reward text still comes from the same table row, so that stays as it is.

The random stream is consumed differently. The old code drew one index per piece. The new code draws pool.Count - 1 values for the shuffle, whatever the number of pieces. Under a fixed seed, the types chosen and the later Random.Range(2, 10) for the head image will therefore differ from before. Nothing should depend on the exact head a seeded run shows, but it is worth knowing if a test ever seeds Random.

The shuffle uses UnityEngine's Random.Range(int, int), whose upper bound is exclusive. So Random.Range(0, i + 1) yields 0 through i, which is what Fisher-Yates needs when walking i from the last index down to 1. I keep using the Random the file already uses rather than bringing in System and creating a name clash with System.Random.

I also update the file's header comment and the dictionary's summary. Both now say that surplus amounts fold onto types already dealt and that a repeated SetInfo replaces the order. The old wording, "its own unlocked fruit type", is no longer accurate once folding exists.

A test should pin down several cases. With one unlocked type, "4|2|3" yields exactly one child whose amount is 9. With three types, "5|3" yields two children of different types. Calling SetInfo twice leaves as many requirements as the second call's details imply, not the union of both calls. Over many runs with two of three types requested, each type should appear in roughly two thirds of orders rather than favouring the one after the first pick. An empty unlocked list should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * One order card. Init loads the child prefab, subscribes to fruit changes and wires the button;
- * SetInfo then gives each '|'-separated amount its own unlocked fruit type, builds one
- * TaskItemChild per requirement and shows a random head. Every fruit change rechecks completion
+ * SetInfo then deals the '|'-separated amounts onto a shuffled set of distinct unlocked fruit
+ * types, folding any amounts beyond the number of unlocked types onto the types already dealt so
+ * no amount is lost, builds one TaskItemChild per requirement and shows a random head. Calling
+ * SetInfo again with details replaces the previous requirements. Every fruit change rechecks completion
  * against live fruit counts, switches between the requirement and finished views and refreshes the
  * children. Clicking a complete card takes the fruit, pays the order's coins and experience,
  * reports the mission, sends the completion event with the task ID and destroys the card. Init
@@ -34,7 +36,8 @@
 		GameObject m_TaskItemChildPrefab;
 
 		/// <summary>
-		/// Fruit type to required amount; each type appears at most once per order.
+		/// Fruit type to required amount; each type appears at most once per order, and amounts
+		/// folded onto an already dealt type are summed into its entry.
 		/// </summary>
 		Dictionary<TreeType, int> m_TaskInfoDic = new Dictionary<TreeType, int>();
 		List<TaskItemChild> m_ChildItemList = new List<TaskItemChild>();
@@ -118,51 +121,40 @@
 				return;
 			}
 
+			// A repeated call starts from an empty order instead of merging into the last one.
+			ClearRequirements();
+
 			m_TaskID = taskID;
 			m_RewardText.text = TDOrderFormTable.GetData(m_TaskID).orderReward.ToString();
 			
-			// Each piece is only an amount; its fruit type is drawn from the unlocked seeds, so
-			// "5|3" makes two requirements of 5 and 3 of different types.
+			// Each piece is only an amount; the fruit types are dealt from the unlocked seeds in a
+			// shuffled order, so "5|3" makes two requirements of 5 and 3 of different types, with
+			// every unlocked type equally likely.
 			string[] tasks = str.Split('|');
 			//获取已解锁的种子
 			List<SeedData.SeedDataItem> list = TSingleton<GameDataMgr>.S.GetSeedData().GetUnLockSeed();
+			List<TreeType> pool = BuildShuffledTypePool(list);
 
 			for (int i = 0; i < tasks.Length; i++)
 			{
-				
-				int index = Random.Range(0, list.Count);
-
-				int extraLoopCount = 0;
-				
-				TreeType type = list[index].m_SeedType;
-				extraLoopCount++;
-				
-				//若任务中已存在则重新赋值
-				while (m_TaskInfoDic.ContainsKey(type))
-				{
-					// Gives up after list.Count tries, leaving type on one that is already used.
-					if (extraLoopCount >= list.Count)
-					{
-							Debug.LogError("错误");
-							break;
-					}
-					
-					index++;
-					extraLoopCount++;
-
-					if (index >= list.Count)
-					{
-						index = 0;
-					}
-					
-					type = list[index].m_SeedType;
-				}
+				// Once every unlocked type is dealt, later pieces go round the dealt types again so
+				// no amount is lost. With no unlocked seeds pool[0] throws, since no order can be
+				// built.
+				int slot = pool.Count > 0 ? i % pool.Count : i;
+				TreeType type = pool[slot];
 				
 				// int.Parse throws if a piece is not a whole number.
 				int value = int.Parse(tasks[i]);
 				
-				// With every unlocked type already used, the extra count is dropped.
-				m_TaskInfoDic.TryAdd(type, value);
+				if (m_TaskInfoDic.ContainsKey(type))
+				{
+					// Surplus piece: its amount is added to the type it folds onto.
+					m_TaskInfoDic[type] += value;
+				}
+				else
+				{
+					m_TaskInfoDic.Add(type, value);
+				}
 			}
 			
 			//初始化子任务
@@ -186,6 +178,51 @@
 			OnFruitChangeMethod(0);
 		}
 		
+		/// <summary>
+		/// Distinct fruit types of the unlocked seeds in a random order, every order equally likely.
+		/// </summary>
+		/// <param name="seeds">已解锁的种子</param>
+		List<TreeType> BuildShuffledTypePool(List<SeedData.SeedDataItem> seeds)
+		{
+			List<TreeType> pool = new List<TreeType>();
+			for (int i = 0; i < seeds.Count; i++)
+			{
+				TreeType type = seeds[i].m_SeedType;
+				// A type listed twice gets one slot only, so it cannot be dealt twice.
+				if (!pool.Contains(type))
+				{
+					pool.Add(type);
+				}
+			}
+
+			// Fisher-Yates: each position swaps with a random one at or before it.
+			for (int i = pool.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				TreeType temp = pool[i];
+				pool[i] = pool[j];
+				pool[j] = temp;
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Drops the current requirements and their child views so SetInfo can build a fresh order.
+		/// </summary>
+		void ClearRequirements()
+		{
+			for (int i = 0; i < m_ChildItemList.Count; i++)
+			{
+				if (m_ChildItemList[i] != null)
+				{
+					Destroy(m_ChildItemList[i].gameObject);
+				}
+			}
+			m_ChildItemList.Clear();
+			m_TaskInfoDic.Clear();
+		}
+		
 		public void OnPointerClick(PointerEventData eventData)
 		{
 		}
